An upload node can say how many files it takes, through its min and max counts, but not what kind of file it takes. A node meant for a PDF contract has no way to express that, so each screen would need its own rule. Let a node optionally carry the file extensions it takes, and let callers ask it whether a given file name fits, ignoring case and a leading dot. Nodes without the setting must take any file and keep their present JSON. Copies must hold their own extensions, and Initialize must clear them.

The upload node describes what a step in a workflow asks for. Its header comment lists the settings: a skip expression, server and login details, values for a person, an object type, min and max counts and a save field. The only limits on the files themselves are Min and Max, two plain int properties. They say how many files, and nothing in that list says which files. ObjectType sounds related, but it is an MCode that the copy constructor clones as an object, and it probably names a business type, so I do not want to load a file rule onto it.

The gap shows with a simple case. Take a node with Min 1 and Max 1 that is meant to collect a signed contract as a PDF. Today "contract.pdf" and "holiday.jpg" look the same to it, because each is one file and the count is the only thing it can express. Whoever builds the upload screen has to keep the rule somewhere else, and two screens that handle the same node can easily disagree.

The setting belongs on the node, next to the counts, because it is the same sort of information: a limit on what the step accepts, chosen by whoever designs the workflow. I use a list of strings called AllowedExtensions. A single comma-separated string would match the many string settings here, but every reader would then have to split it in the same way. An enum of file kinds would need a new entry for each format somebody wants. A list is easy to fill in by hand and JSON carries it naturally.

Storing the list alone would leave half of the problem in place, since each caller would still decide what a match means. One might compare case-sensitively, another might expect the dot. So the node also gets IsFileNameAllowed, which takes a file name and answers yes or no. I keep it a question instead of something that throws, because the screen will probably want to show its own message or simply grey out a file.

For the comparison I check whether the name ends with a dot plus the entry, using OrdinalIgnoreCase. The obvious alternative is Path.GetExtension, but on the older .NET Framework it throws for names with characters that are invalid in a path, and it only returns the last part of a name such as "backup.tar.gz". With EndsWith an entry of "tar.gz" works as written. Ordinal comparison also keeps the answer independent of the device's language settings, where upper and lower case of the letter i can otherwise cause surprises.

Entries are forgiving in the ways people vary when they type them: surrounding spaces are trimmed and leading dots are dropped, so "pdf", ".pdf" and " PDF " all mean the same. Blank or null entries are skipped. If nothing usable remains, the node counts as unrestricted, because a stray empty line in a settings form should not silently block every upload. Wildcards such as "*.pdf" are not understood, and I leave them out on purpose; supporting a pattern language is a larger promise than this setting needs.

With the contract node and AllowedExtensions holding "pdf" and ".docx", "Contract.PDF" is allowed, because it ends with ".pdf" once case is ignored, and "contract.docx" is allowed because the dot in the entry makes no difference. "holiday.jpg" is refused, and so is "contract" without any extension. "notpdf" is refused too, since the dot is part of what has to match. With the list null, all of these names are allowed, which matches a node that has no rule about file kinds. A null name is refused only when there is a real restriction to fail.

The JSON needs care, because nodes are probably exchanged with a server and kept in saved workflows. A plain JsonProperty could write an extra null entry for every upload node, including those that never use the setting. I therefore set NullValueHandling.Ignore on this one property, so a node whose list is null writes no allowedExtensions key at all. A node that does set the list sends the new key, and I still have to check that the receiving side tolerates or understands it before anyone relies on it there. Reading older JSON without the key simply leaves the list null.

I also allow for nodes passing through .NET runtime serialization, which I expect for this kind of message class but would confirm. There, a new field that is absent from old data can make reading fail. Keeping the list in an explicit private field marked OptionalField avoids that: old data loads and the list comes out null, which already means no restriction. The price is a property with a written-out getter and setter instead of an automatic one, and I find that reasonable.

Copying has a trap that the counts do not have. Min and Max are ints, so assigning them is a full copy. A list assigned the same way would be shared, and adding "png" to the copy would change the source as well. The copy constructor therefore builds a new List from the source's entries when there are any to copy, and keeps null as null, so a copy of an unrestricted node also stays free of the extra JSON key. Strings are immutable, so a shallow copy of the list is enough.

Initialize has a clear contract already: its comment says that calling it on an existing upload node puts Min and Max back to 1 along with the UI flags. Leaving an old extension list behind after such a reset would be surprising, so InitializeSpecificFields sets the list back to null beside the counts. I choose null over an empty list because an empty list would still be written as an empty array. The header comment and that summary both describe what gets reset, so both have to mention the extensions now.

Tests should pin the matching first: case, leading dot, spaces, a compound extension, a name without an extension, a null name with and without a restriction, and a list of blanks that lets everything through. Next, a new node should serialize without the allowedExtensions key, and a node with entries should come back from JSON with the same entries. Finally, changing the list of a copy should leave the source alone, and Initialize on a node with Max 5 and a list holding "pdf" should give Max 1 and a null list.

@@ -1,14 +1,18 @@
 /*
  * Extends the UI workflow node with upload settings: a skip expression, server and login details,
  * a request code, a unit settings id, expressions and values for a person's name, gender, email,
- * mobile and language, a parent expression, an object type, min and max counts and a save field.
- * Construction and Initialize set Min and Max to 1 after the MWFNodeUI defaults. The copy
- * constructor copies strings, nullable values and counts as they are, and clones ObjectType and
- * SaveField through their runtime types.
+ * mobile and language, a parent expression, an object type, min and max counts, allowed file
+ * extensions and a save field. Construction and Initialize set Min and Max to 1 and lift the
+ * extension limit after the MWFNodeUI defaults. The copy constructor copies strings, nullable
+ * values and counts as they are, gives the copy its own list of extensions, and clones ObjectType
+ * and SaveField through their runtime types. IsFileNameAllowed checks a file name against the
+ * allowed extensions.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LanvaLio.Messages
 {
@@ -69,6 +73,24 @@
         [JsonProperty("max")]
         public int Max { get; set; }
 
+        /// <summary>
+        /// Marked optional so that nodes serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> allowedExtensions;
+
+        /// <summary>
+        /// File extensions the node takes, with or without the leading dot, e.g. "pdf" or ".pdf".
+        /// Null, an empty list or only blank entries mean any file. Left out of the JSON while
+        /// null, so a node without the setting is written without the key.
+        /// </summary>
+        [JsonProperty("allowedExtensions", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> AllowedExtensions
+        {
+            get { return allowedExtensions; }
+            set { allowedExtensions = value; }
+        }
+
         [JsonProperty("saveField")]
         public MCode SaveField { get; set; }
 
@@ -99,7 +121,41 @@
             // set on the original.
             this.Min = toCopy.Min;
             this.Max = toCopy.Max;
+            // The copy gets its own list, so changing its extensions leaves the original alone.
+            this.AllowedExtensions = toCopy.AllowedExtensions != null ? new List<string>(toCopy.AllowedExtensions) : null;
             this.SaveField = toCopy.SaveField != null ? (MCode)Activator.CreateInstance(toCopy.SaveField.GetType(), new object[] { toCopy.SaveField }) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a file fits AllowedExtensions, judging by the end of its name only and
+        /// ignoring case. Without any usable entry every name is allowed, even a null one;
+        /// otherwise a null name is refused.
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            if (AllowedExtensions == null)
+            {
+                return true;
+            }
+
+            bool isRestricted = false;
+            foreach (string entry in AllowedExtensions)
+            {
+                // Blank entries are skipped, so a stray empty entry does not block every file.
+                string extension = entry != null ? entry.Trim().TrimStart('.') : string.Empty;
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                isRestricted = true;
+                if (fileName != null && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return !isRestricted;
         }
 
         public override void Initialize()
@@ -110,12 +166,14 @@
 
         /// <summary>
         /// Runs after the MWFNodeUI step in Initialize, so calling Initialize on an existing upload
-        /// node resets Min and Max to 1 along with the UI flags.
+        /// node resets Min and Max to 1 and lifts the extension limit along with the UI flags.
         /// </summary>
         private void InitializeSpecificFields()
         {
             Min = 1;
             Max = 1;
+            // Null rather than an empty list, which would still be written to the JSON.
+            AllowedExtensions = null;
         }
 
     }	// end of MWFNodeUpload
